SaveImage writes every picture into the repository at its full pixel size, however large it is. A project with many high-resolution screenshots therefore carries far more image data than its prototypes need. Whoever sets up the store should be able to give it an optional largest width and height. Pictures above it should be stored scaled down to fit with their proportions kept, including stored ones that are saved again. Smaller pictures are never enlarged, the caller's own picture stays as it is, and a limit below one pixel is refused. Without a limit, nothing changes.

SaveImage takes the picture from the ProjectImage, saves it into a MemoryStream with ImageFormat.Png and hands the resulting bytes on as imageContents. Nothing between the picture and the bytes looks at its width or height. Whatever size the caller holds is the size that ends up in the repository record.

PNG is lossless, so for detailed content the byte count grows roughly with the number of pixels. A screenshot from a high-resolution monitor can be several times larger than a prototype screen needs, and the full cost lands in the repository. The store is the one place that turns a picture into stored bytes, so a size limit belongs here and not in each piece of code that happens to call it.

The limit has to be optional. Some projects will want their pictures pixel for pixel, and scaling is a loss that cannot be undone from the stored record. So I keep a nullable System.Drawing.Size in the store, where null means no limit. A store that nobody configures then encodes exactly the picture it is given, through the same Save call with ImageFormat.Png as today.

I considered a second constructor taking the limit and decided on a settable property, MaximumImageSize. The class has a constructor that takes only the repository, and it is probably created by a container somewhere in the program. Some containers choose the constructor with the most parameters, and a longer one with a Size argument could break that wiring. A property leaves construction alone. The price is that the code that builds the store sets the limit on the concrete class, since I am not widening IImageStore for this.

The setter refuses a width or height below 1 with an ArgumentOutOfRangeException. A zero limit would have no sensible meaning: it could be read as "no limit" or as "shrink to nothing", and null already says the former clearly. Failing when the limit is set is also better than failing later in the middle of a save, where the cause would be harder to see.

For the size calculation I return the original size when there is no limit or when both dimensions are within it. Otherwise the scale is the smaller of the two ratios, maximum width over width and maximum height over height. Because at least one dimension exceeds the limit, that ratio is below one, so a picture can only shrink. A picture exactly at the limit counts as fitting and is not redrawn.

Take a limit of 1600 by 1200 and a picture of 4000 by 3000. The present lines encode all 4000 by 3000 pixels. With the limit, both ratios are 0.4 and the stored picture is 1600 by 1200, which is 1.92 million pixels instead of 12 million. With no limit set, the same picture is still stored at 4000 by 3000.

A wide picture shows why the smaller ratio matters. At 3840 by 1080 the height is already under 1200, but the width is not. The ratios are about 0.417 and 1.11, so the smaller one applies and the result is 1600 by 450, with the proportions kept. Extreme shapes need one more guard: a 4000 by 1 strip under a 1000 by 1000 limit would round to a height of zero, which Bitmap rejects, so each dimension is held to at least 1 and the strip becomes 1000 by 1.

The scaling draws the picture into a new Bitmap with high-quality bicubic interpolation. Screenshots are full of thin lines and small text, and a cheap interpolation would damage those most. I set the wrap mode to TileFlipXY because bicubic sampling otherwise blends the outermost pixels with transparent ones and leaves a faint border. SourceCopy carries transparency over directly, and copying the horizontal and vertical resolution keeps the dpi value of the source.

The caller's picture must not change as a side effect of saving. I draw from it into a separate bitmap, encode that one and dispose it, and never assign anything back to projectImage.Image. The caller therefore still holds the full-size picture after the save, while a later read of the record gives the smaller one. Saving the same object again simply scales from the full-size picture once more, so repeated saves from that object do not build up blur.

Updates deserve a thought, because both branches of SaveImage use the same imageContents. UpdateImage loads the stored record and overwrites it, so saving an already stored large picture after a limit is set replaces its contents with the scaled version, even if the caller only meant to change the name. I think that is the right reading of a limit on what gets stored, and the task says so. Records that nobody saves again are left as they are.

The surrounding text needs to follow. The header comment describes what SaveImage does step by step, so the scaling goes in there with its condition. The class summary explains that System.Drawing.Image is written out in full because Image means the repository type. I keep to that for Size, Bitmap, Graphics and the rest, and extend the sentence to cover them. Only System.Drawing.Drawing2D is imported, for the interpolation, compositing and wrap modes. The Type string is not touched, since the picture is encoded as PNG whatever it says.

A test should use a fake repository, decode the bytes it receives and check their dimensions. The cases worth pinning down are no limit, a picture exactly at the limit, one smaller than the limit, the 4000 by 3000 and 3840 by 1080 pictures above, and the one-pixel strip. It should also check that projectImage.Image keeps its size after a scaled save, that saving a record with an ImageId scales too, and that a limit with a zero or negative side throws while null is accepted. SaveImage ends in a flush on the current unit of work, so such a test probably needs one in place.

@@ -1,12 +1,14 @@
 /*
  * Stores project images in the image repository and reads them back. Reads wrap each repository
  * record in a ProjectImage whose picture is decoded from the stored bytes only when first read.
- * SaveImage checks the name, picture and type and encodes the picture as PNG. It then updates the
- * record named by ImageId, or creates a new record and writes its id back into the ProjectImage.
+ * SaveImage checks the name, picture and type, scales down a picture larger than MaximumImageSize
+ * when that is set, and encodes the picture as PNG. It then updates the record named by ImageId,
+ * or creates a new record and writes its id back into the ProjectImage.
  * Each write is flushed through the current unit of work straight after saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -20,11 +22,13 @@
 {
     /// <summary>
     /// In this file Image means the repository model type; the drawing type is written out in full
-    /// as System.Drawing.Image.
+    /// as System.Drawing.Image, and so are the other types of the System.Drawing namespace.
     /// </summary>
     public class RepositoryImageStore : IImageStore
     {
         private readonly IImageRepository _imageRepository;
+        // Null means that pictures are stored at their own size.
+        private System.Drawing.Size? _maximumImageSize;
 
         public RepositoryImageStore(IImageRepository imageRepository)
         {
@@ -34,6 +38,24 @@
             }
 
             _imageRepository = imageRepository;
+        }
+
+        /// <summary>
+        /// Largest width and height, in pixels, at which SaveImage stores a picture. A larger picture
+        /// is scaled down to fit and keeps its proportions. Null, the default, sets no limit.
+        /// </summary>
+        public System.Drawing.Size? MaximumImageSize
+        {
+            get { return _maximumImageSize; }
+            set
+            {
+                if (value != null && (value.Value.Width < 1 || value.Value.Height < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumImageSize must be at least 1 by 1");
+                }
+
+                _maximumImageSize = value;
+            }
         }
 
         public ProjectImage FindImage(string fileName)
@@ -77,9 +99,7 @@
             }
 
             // The picture is always encoded as PNG, whatever the Type string says.
-            var memoryStream = new MemoryStream();
-            projectImage.Image.Save(memoryStream, ImageFormat.Png);
-            byte[] imageContents = memoryStream.ToArray();
+            byte[] imageContents = EncodePicture(projectImage.Image);
 
             // A null ImageId means the image has never been stored.
             if (projectImage.ImageId != null)
@@ -103,6 +123,67 @@
             // ProjectImage.Image is first read.
             var lazyImage = new LazyLoader<System.Drawing.Image>(() => System.Drawing.Image.FromStream(new MemoryStream(image.Contents)));
             return new ProjectImage(image.Id, image.Name, image.Type, lazyImage);
+        }
+
+        private byte[] EncodePicture(System.Drawing.Image picture)
+        {
+            System.Drawing.Size storedSize = GetStoredSize(picture.Size);
+            if (storedSize == picture.Size)
+            {
+                return EncodeAsPng(picture);
+            }
+
+            // Scales into a separate bitmap, so the caller's picture keeps its size.
+            using (var scaledPicture = new System.Drawing.Bitmap(storedSize.Width, storedSize.Height))
+            {
+                scaledPicture.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+                DrawScaled(picture, scaledPicture);
+                return EncodeAsPng(scaledPicture);
+            }
+        }
+
+        private System.Drawing.Size GetStoredSize(System.Drawing.Size size)
+        {
+            if (_maximumImageSize == null)
+            {
+                return size;
+            }
+
+            System.Drawing.Size maximum = _maximumImageSize.Value;
+            if (size.Width <= maximum.Width && size.Height <= maximum.Height)
+            {
+                return size;
+            }
+
+            // The smaller ratio makes both sides fit. A very thin picture keeps at least one pixel.
+            double scale = Math.Min((double)maximum.Width / size.Width, (double)maximum.Height / size.Height);
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static void DrawScaled(System.Drawing.Image source, System.Drawing.Image target)
+        {
+            using (var graphics = System.Drawing.Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Keeps the edge pixels from being blended with transparent ones.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                var targetArea = new System.Drawing.Rectangle(0, 0, target.Width, target.Height);
+                graphics.DrawImage(source, targetArea, 0, 0, source.Width, source.Height,
+                                   System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static byte[] EncodeAsPng(System.Drawing.Image picture)
+        {
+            var memoryStream = new MemoryStream();
+            picture.Save(memoryStream, ImageFormat.Png);
+            return memoryStream.ToArray();
         }
 
         private void UpdateImage(ProjectImage projectImage, byte[] imageContents)
